Transit rows in the Excel export only get their model color when a metric's width matches a model transit's width exactly. Widths are doubles, so a tiny rounding difference in the computed width drops the row to the DarkGray fallback and the colors in the workbook no longer match the model. Width matching should accept negligible differences and still choose the nearest matching transit.

Today MapTransitMetrics colors each row with transitColors.GetValueOrDefault((metric.Type, metric.Width), Color.DarkGray). The dictionary key is a tuple with a double, so the lookup needs exact equality of the width. The comment above the method says so: a width that differs at all falls back to DarkGray. Transit widths are floating-point values. If a metric's width goes through any arithmetic or unit conversion on its way into TransitMetrics, it can differ from the model transit's width in the last digits. When that happens the row silently turns gray while a correctly colored transit of that type and width exists in the model. For example, a model Road transit of width 6.0 colored red and a metric of type Road with width 6.0000001 give DarkGray today. The user sees a gray row for what is plainly the red road.

I want to keep the exact lookup as the first step, so every row that is colored today keeps the same color. Only when that misses do I search the keys with the same type for a width within a small absolute tolerance. I put the tolerance in a private constant of 1e-6 model units. That is far below any meaningful difference between street widths, yet it absorbs floating-point noise. If several keys fall inside the tolerance, which can happen because the grouping in BuildWorkbookData stays exact and 6.0 and 6.0000000001 form separate groups, I take the one with the smallest width difference through MinBy. If the differences tie, MinBy keeps the first in the dictionary's enumeration order, which in practice is the order the groups were built. I considered rounding the widths when building the dictionary keys instead, but rounding splits values that sit on either side of a rounding boundary. It would also change how model transits are grouped, which the comment in BuildWorkbookData describes and callers may rely on. A tolerance applied at lookup time avoids both problems.

Edge cases: a type with no model transit still gives DarkGray, because no candidate passes the type filter. A width farther away than the tolerance, such as 6.01 against 6.0, also stays DarkGray, as before. NaN widths still hit or miss the exact lookup as they do now, because Math.Abs of a NaN difference never passes the <= comparison. Row order and all other columns are untouched. Only the color that is passed into TransitMetricData changes, and only for rows that would otherwise have been gray.

The lookup moves into a small helper that takes the dictionary, the type and the width. The helper uses the same fully qualified TransitType spelling as the rest of the file, so no new import is needed. The comment on MapTransitMetrics has to be rewritten, because "a width that differs at all" stops being true.

A test should check four things. A metric whose width differs from a model transit by less than 1e-6 gets the transit's color. A metric 0.01 away still gets DarkGray. A metric of an unmatched type gets DarkGray. When two model groups with near-equal widths exist, the closer one wins.

@@ -19,6 +19,12 @@
 
 public sealed class UrbanMetricsExcelExporter : IUrbanMetricsExcelExporter
 {
+    /// <summary>
+    /// Largest absolute width difference, in model units, at which a transit metric still takes the
+    /// color of a model transit of the same type.
+    /// </summary>
+    private const double TransitWidthTolerance = 1e-6;
+
     /// <summary>
     /// Writes the urban project's metrics to the provided Excel file.
     /// </summary>
@@ -118,8 +124,9 @@
             .ToList();
 
     /// <summary>
-    /// Colors are looked up by the exact type and width pair, so a width that differs at all, or a
-    /// type with no matching model transit, falls back to DarkGray.
+    /// Colors are looked up by type and width; widths within TransitWidthTolerance of a model
+    /// transit's width count as a match, and the closest width wins. A type with no matching model
+    /// transit, or a width farther away than the tolerance, falls back to DarkGray.
     /// </summary>
     private static List<TransitMetricData> MapTransitMetrics(
         IEnumerable<TransitMetrics> metrics,
@@ -130,6 +137,23 @@
                 metric.Width,
                 metric.RunningLength,
                 metric.Area,
-                transitColors.GetValueOrDefault((metric.Type, metric.Width), Color.DarkGray)))
+                ResolveTransitColor(transitColors, metric.Type, metric.Width)))
             .ToList();
+
+    private static Color ResolveTransitColor(
+        IReadOnlyDictionary<(PELSATIX.Urban.Core.Enums.TransitType Type, double Width), Color> transitColors,
+        PELSATIX.Urban.Core.Enums.TransitType type,
+        double width)
+    {
+        if (transitColors.TryGetValue((type, width), out Color exactColor))
+            return exactColor;
+
+        var candidates = transitColors
+            .Where(entry => entry.Key.Type == type && Math.Abs(entry.Key.Width - width) <= TransitWidthTolerance)
+            .ToList();
+        if (candidates.Count == 0)
+            return Color.DarkGray;
+
+        return candidates.MinBy(entry => Math.Abs(entry.Key.Width - width)).Value;
+    }
 }
